When the USB serial adapter is unplugged while its port is open, the tool resets itself and prints "UART Reset,please re-open UART!". When the adapter is plugged back in, nothing happens. The user has to pick the port again, check the baud rate and press Open before the configuration pages work again. This is tedious when a module is re-plugged often during configuration.

The tool should remember the port and rate that were open when the device disappeared. When that same port comes back, it should reopen it automatically. If the user has opened something themselves since, it should leave their choice alone.

Today `WndProc` reacts only to `WM_DEVICECHANGE` with `DBT_DEVICEREMOVECOMPLETE` (0x8004). If no port is held, or the selected port name is no longer returned by `SerialPort.GetPortNames()`, it calls `DoCloseJob`. That method closes the port if it is open and drops `myPort`. It switches the controls back to the closed state, reloads the port list and prints the reset notice.

Once the reference is dropped, nothing in the form recalls what was open. A later arrival message is passed straight to `base.WndProc` and ignored. Reconnecting is entirely manual, even though the form knew the port name and the working rate a moment before the removal.

The information is still available at the moment it is lost. While a port is open, `SettingButton(false)` has disabled both `drpPortList` and `drpBandRate`. Their text therefore still shows the name and rate passed to `EVDAZASerailPort`. Inside `DoCloseJob`, in the branch that runs only when `myPort.IsOpen` is true, I can copy those two values into fields before closing. The `Convert.ToInt32` on the rate text cannot fail there, because the same conversion succeeded when the port was opened and the box has been disabled since.

I only record a lost port when it was actually open. A port object left behind by a failed Open is not something the user was working with, so it should not come back by itself.

For the return path I handle `DBT_DEVICEARRIVAL` (0x8000) next to the removal check. The reopen runs only when all of these hold: `myPort` is null, a lost name is remembered, and that exact name is present in `SerialPort.GetPortNames()`. Requiring `myPort == null` means an arrival of some unrelated device never disturbs a port the user has since opened.

I considered opening the port directly with `new EVDAZASerailPort`, but that would duplicate the handler wiring, the console messages, the `SettingButton` call and the saving of `BautRate`. Instead, a small helper reloads the list and selects the remembered port and rate in the two combo boxes. It then calls `btnOpenPort_Click`, so manual and automatic opening share one code path and one set of messages.

The remembered port must be used only once. Otherwise it could override the user later. I clear `lostPortName` in `btnOpenPort_Click` as soon as a non-empty port name has been accepted, before the try block. Every open attempt, manual or automatic and successful or not, then consumes it. If the user opens a different adapter after the removal, a later arrival of the old one finds `myPort` non-null and a cleared name, and does nothing. If the automatic attempt fails, the usual "Open UART Faild,INFO:" line appears and no retry loop follows.

One edge case: if `LoadPortList` fails inside the helper and leaves the list empty, the selection cannot be made. `btnOpenPort_Click` then shows its "Please Choose UART PORT First!" box without clearing the remembered name. The next arrival tries again, which seems acceptable for a case that is already only logged. A removal that happens while no port is held still goes through `DoCloseJob`, but the recording branch is skipped, so an earlier remembered port survives unrelated unplugging.

Here is an example. COM3 is open at 115200 and the adapter is pulled. Today the console shows the reset notice, and plugging it back in leaves the form idle with Open enabled. With the new behaviour, the removal stores "COM3" and 115200. On arrival, COM3 is in the system list and `myPort` is null, so the console shows "UART COM3 is back, reopening..." followed by "OPEN UART Success.", and the Stop button becomes enabled. If instead the user opens COM5 after the removal, plugging COM3 back in produces no console output.

A test can drive this through reflection on the private fields, as the existing harness already does. It should check that `DoCloseJob` with an open port fills `lostPortName`, that `btnOpenPort_Click` clears it, and that the arrival branch is skipped while `myPort` is set.

@@ -19,6 +19,11 @@
 
         EVDAZASerailPort myPort = null;
 
+        // Port name and baud rate of an open port that was lost when its device was removed.
+        // They are used once to reopen the port when the device comes back.
+        string lostPortName = null;
+        int lostBaudRate = 0;
+
         public frmEnglish()
         {
             InitializeComponent();
@@ -35,6 +40,12 @@
                 if (m.WParam.ToInt32() == 0x8004 && (myPort == null || Array.IndexOf(SerialPort.GetPortNames(), drpPortList.Text.Trim()) < 0))        //设备拔出     
                 {
                     DoCloseJob();
+                }
+                // 0x8000 is DBT_DEVICEARRIVAL. When the port lost to a removal shows up again and
+                // nothing else has been opened since, it is reopened with the same rate.
+                else if (m.WParam.ToInt32() == 0x8000 && myPort == null && !string.IsNullOrEmpty(lostPortName) && Array.IndexOf(SerialPort.GetPortNames(), lostPortName) >= 0)
+                {
+                    ReopenLostPort();
                 }
             }
             // This always passes the message on, so the form's default handling still runs after a
@@ -318,6 +329,9 @@
             }
             else
             {
+                // Any open attempt, manual or automatic, uses up the remembered port, so a later
+                // device arrival never overrides the user's own choice.
+                lostPortName = null;
                 try
                 {
                     if (myPort != null)
@@ -435,10 +449,14 @@
         {
             if (myPort != null)
             {
-                // Only an open port is closed. The reference is dropped either way, so the next
-                // Open starts fresh.
+                // Only an open port is closed and remembered for reopening. The reference is
+                // dropped either way, so the next Open starts fresh.
                 if (myPort.IsOpen)
                 {
+                    // The selectors are disabled while the port is open, so they still show the
+                    // name and rate it was opened with.
+                    lostPortName = drpPortList.Text.Trim();
+                    lostBaudRate = Convert.ToInt32(drpBandRate.Text.Trim());
                     myPort.Close();
                 }
             }
@@ -453,6 +471,19 @@
             txtConsole.WriteInfo("UART Reset,please re-open UART!");
         }
 
+        void ReopenLostPort()
+        {
+            string portName = lostPortName;
+            int baudRate = lostBaudRate;
+            // The list is reloaded so the returning port can be selected again, then the normal
+            // open path is used so messages and saved settings match a manual open.
+            LoadPortList();
+            drpPortList.SelectedItem = portName;
+            drpBandRate.Text = baudRate.ToString();
+            txtConsole.WriteInfo("UART " + portName + " is back, reopening...");
+            btnOpenPort_Click(this, EventArgs.Empty);
+        }
+
         private void sH_A111_Load(object sender, EventArgs e)
         {
 
